The home-screen summary card has no proper look for a period without readings. When the average disappears, the card keeps the last figure it displayed, so an old glucose average can sit beside a count of 0 tests as if it were current. On a health screen that is misleading. With no tests, the card should show "--" instead of an average, fade its figures and captions, and hide the target bar without changing the card's height. If there are tests but no average, only the average should look missing. Cards with readings should look as they do today.

The card has two independent handlers. UpdateAverageLabel receives AverageBgValue and writes a figure with its unit only when the value is not null; the comment above it says outright that a null leaves the previous text in place. UpdateTotalTests writes the count into its own label and touches nothing else. Neither knows what the other is showing, and neither has any notion of a card with nothing to summarise.

That is where the misleading state comes from. Suppose the card shows an average of "112 mg/dL" and the readings behind it drop out of the period. The count arrives as 0 and the label becomes "0", while the null average is skipped, so "112 mg/dL" stays next to it. On a freshly created view the same skip leaves whatever text the layout starts with. The count itself is fine; the fault is that a missing average is treated as no news, when it is in fact the news.

The smallest remedy would be an else branch that blanks the label on null. I don't think that is enough. It covers only the average, leaves a target bar on a card with no tests, and still trusts the two properties to agree at every moment. What the card shows depends on the pair of values, so I want one method that takes both and decides the whole appearance. Each handler then passes on the value it was given and reads the other one from the view model, which keeps the bindings and handler names as they are.

Inside that method two questions have to be kept apart: are there any tests, and is there an average worth showing. Tests exist when the count is above zero. An average is worth showing only when tests exist and the value is not null. The second condition matters because the two properties probably change one after the other, so a count of 0 can briefly meet an average that has not been cleared yet. An average with no test behind it says nothing, so I treat it as missing.

Taking the examples through: an average of 112 in mg/dL with 14 tests gives "112 mg/dL" and "14" today, and gives exactly the same afterwards, at full opacity with the bar visible. A null average with 0 tests, following that state, gives "112 mg/dL" and "0" today; afterwards it gives "--" and "0", all four labels faded and the bar hidden. A null average with 3 tests gives "--" with only the average and its caption faded, while the count and the bar stay as they are, because there is something to count.

I hide the bar with Invisible and not Gone. Gone would let the card collapse and then jump when the first reading comes in, which is distracting on a home screen. Fading also has to work in both directions, since the same view can go from empty to filled and back while it is on screen. The helper therefore always assigns an opacity, either the faded one or 1, and never relies on the views still being in their starting state. The placeholder is two dashes without a unit. It needs no translation, and a unit beside it would suggest a measurement.

The first appearance needs its own care. I don't want the empty look to depend on whether a one-way binding pushes its current value on registration, or whether it does so for a null. Drawing the card once from the view model, right after the old bindings are cleared and before the new ones are registered, settles that. If the bindings do push straight away, the same values are simply written again, which is harmless. The labels and the bar are already injected by then, as the description at the top of the file places injection ahead of the bindings.

That description also has to change, because it says the bindings push the two values into their labels, and that will no longer be the whole story. The null comment in UpdateAverageLabel becomes false and goes, while its worked example moves along with the formatting. Nothing changes for HomeActivity, which builds the fragment from its StatsViewModel and adds it to a container; the constructor keeps its signature.

A test should pin down the four combinations of null or present average with zero or non-zero count, checking text, opacity and bar visibility for each. The transitions deserve cases as well: filled to empty must drop the old figure, and empty to filled must restore full opacity and the bar. One more should change the count to 0 while the average is still set, and expect "--" at once. It still has to be checked on a device that the faded captions remain readable against the card's background; 0.4 is my starting value and is easy to adjust in one place.

@@ -2,8 +2,9 @@
  * Home-screen card showing the recent average BG value with its unit, the number of tests and a
  * target bar. All of it comes from a RecentEntriesStatsViewModel passed to the constructor. Once
  * the view exists, the views are injected, fixed labels are set and the bar is filled. Two one-way
- * bindings then push AverageBgValue and TotalTests into their labels. Tapping anywhere on the card
- * runs ShowSevenDayTrendStatsCommand.
+ * bindings then redraw the card whenever AverageBgValue or TotalTests changes. Without any test the
+ * card shows a placeholder for the average, fades its labels and hides the bar. Tapping anywhere on
+ * the card runs ShowSevenDayTrendStatsCommand.
  */
 using Android.OS;
 using Android.Views;
@@ -23,6 +24,13 @@
         [InjectView(Resource.Id.my_summary_average_num_tests)] private TextView _testsValue;
         [InjectView(Resource.Id.my_summary_average_num_tests_title)] private TextView _testsLabel;
         [InjectView(Resource.Id.target_bar)] private TargetBar _targetBar;
+
+        // Stands in for the average while there is nothing to average. It carries no unit, because
+        // it is not a measurement.
+        private const string NoAverageText = "--";
+
+        // Opacity of a value and its caption while the value is missing.
+        private const float FadedAlpha = 0.4f;
 
         private readonly RecentEntriesStatsViewModel _viewModel;
 
@@ -51,6 +59,10 @@
             // Clearing first stops bindings from an old view piling up.
             Bindings.Clear();
 
+            // Drawn once directly, so a card that opens without tests looks empty from the start and
+            // does not depend on a binding reporting a null average.
+            ShowSummary(_viewModel.AverageBgValue, _viewModel.TotalTests);
+
             Bindings.OneWayBind(_viewModel, vm => vm.AverageBgValue, UpdateAverageLabel);
             Bindings.OneWayBind(_viewModel, vm => vm.TotalTests, UpdateTotalTests);
 
@@ -72,17 +84,42 @@
 
         private void UpdateAverageLabel(Core.DomainModel.BgValue bgValue)
         {
-            // A null value leaves the previous text in place. Otherwise, for example, DisplayValue
-            // "112" and a converted unit "mg/dL" give "112 mg/dL".
-            if (bgValue != null)
-            {
-                _averageValue.Text = $"{bgValue.DisplayValue()} {BloodGlucoseUnitToStringConverter.Convert(bgValue.GetBgDisplayUnit())}";
-            }
+            ShowSummary(bgValue, _viewModel.TotalTests);
         }
 
         private void UpdateTotalTests(int numberOfTests)
         {
+            ShowSummary(_viewModel.AverageBgValue, numberOfTests);
+        }
+
+        private void ShowSummary(Core.DomainModel.BgValue average, int numberOfTests)
+        {
+            var hasTests = numberOfTests > 0;
+            // An average without a single test behind it is a leftover, so it counts as missing.
+            var hasAverage = hasTests && average != null;
+
             _testsValue.Text = numberOfTests.ToString();
+            _averageValue.Text = hasAverage ? FormatAverage(average) : NoAverageText;
+
+            SetFaded(!hasAverage, _averageValue, _averageLabel);
+            SetFaded(!hasTests, _testsValue, _testsLabel);
+
+            // Invisible and not gone, so the card keeps its height when the first test arrives.
+            _targetBar.Visibility = hasTests ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        private static string FormatAverage(Core.DomainModel.BgValue average)
+        {
+            // For example, DisplayValue "112" and a converted unit "mg/dL" give "112 mg/dL".
+            return $"{average.DisplayValue()} {BloodGlucoseUnitToStringConverter.Convert(average.GetBgDisplayUnit())}";
+        }
+
+        private static void SetFaded(bool faded, params View[] views)
+        {
+            foreach (var view in views)
+            {
+                view.Alpha = faded ? FadedAlpha : 1f;
+            }
         }
     }
 }
